Offline, weapons can only be cycled forward with the NextWeapon button. The mouse wheel does nothing, and there is no way to step back. Networked players can scroll both ways. There is also no way to switch weapons from on-screen buttons, which touch players need.

Wanted:
- The wheel switches up and down in single player too, and designers can turn wheel switching off.
- Next and previous weapon can be wired to optional UI buttons, following the same rules as the keys: no switching while aiming or while BZWep is non-zero.
- Stepping back from the first weapon does nothing.

Weapon switching currently lives at the end of ControlInput, inside one condition: `!aim && anim.GetFloat ("BZWep") == 0`. Within it the code splits on whether a PhotonView exists. Without one, only `GetButtonDown ("NextWeapon")` is checked, and it calls `Weap_Script.SwitchWeapon (++Weap_Script.WeaponIndex)`. With an owned view, NextWeapon or a positive scroll sends a buffered RPC with `ID1`, and a negative scroll sends one with `ID2`. So the two modes behave differently for the same player, and single player has no way back to an earlier weapon except melee and taunt, which force weapon 0.

The cause is that the rules are written twice, once per branch, and the offline copy never got the wheel or a previous step. Adding the wheel to the offline branch alone would leave the rules duplicated. A UI button would then need a third copy, because buttons fire outside ControlInput. Instead I want one place that knows how to request a weapon index. It should check the aim and BZWep conditions, switch locally when there is no PhotonView, and send the buffered RPC when the view is mine.

I'll expose two public methods, NextWeapon and PreviousWeapon. Both go through a private RequestWeapon. Zoom is already public so UI can call it, and the auto fire button is wired in Awake with `onClick.RemoveAllListeners` and `AddListener`. Following that pattern, I add optional `nextWeaponButton` and `previousWeaponButton` fields and wire them in Awake under null checks. Scenes that leave them empty skip that wiring. A `scrollSwitchesWeapon` flag, true by default, lets a designer turn the wheel off, for example if the wheel is wanted for something else.

Offline, RequestWeapon first assigns WeaponIndex and then calls SwitchWeapon with the same index. That matches what the pre-increment did for NextWeapon, so forward switching offline stays the same. Networked, it sends `RPC ("SwitchWeapon", PhotonTargets.AllBuffered, index)` exactly as before, with index equal to WeaponIndex plus or minus one, which is what ID1 and ID2 held. The aim and BZWep check moves into RequestWeapon. Input reading in ControlInput therefore no longer sits under that condition, but reading GetButtonDown and the wheel axis has no side effects, so the result is the same. The check now also covers UI clicks.

One networked detail has to survive. Today NextWeapon and a positive scroll are combined with `||`, so pressing both in one frame sends a single RPC. I keep that by folding both into one `next` boolean before calling NextWeapon once. The negative wheel becomes an else branch, although the two ifs were not exclusive: NextWeapon pressed while the axis was negative sent both RPCs.

The edge I have to decide on is stepping back from the first weapon. Today a networked player at WeaponIndex 0 who scrolls down sends SwitchWeapon with -1. Offline this would now become reachable too. Melee treats `WeaponIndex > 0` as "not on the base weapon", so a negative index probably has no valid meaning in WeaponControl, though that still has to be checked there. I make PreviousWeapon return when WeaponIndex is 0, for both modes. It is one change networked players would notice, and the task asks for it. I leave the upper end alone: NextWeapon never had a cap here, and bounds above are probably handled by SwitchWeapon.

Examples under the present lines. Offline, WeaponIndex 2, wheel at -0.1: nothing happens. Networked, WeaponIndex 0, wheel at -0.1, not aiming, BZWep 0: an RPC with -1 goes out. Networked, WeaponIndex 1, NextWeapon pressed and wheel at 0.1 in the same frame: one RPC with 2.

Under the new lines, the same cases give the following. Offline: WeaponIndex becomes 1 and SwitchWeapon(1) runs. Networked at index 0: nothing is sent. The combined press: still one RPC with 2. A UI previous-weapon click while aiming does nothing, as a key press would.

The comment above the old block describes the offline/networked split and ID2. It becomes false, so I replace it with one saying that keys and wheel route through NextWeapon and PreviousWeapon. The file header's sentence about weapon switching also needs to mention the wheel and buttons. The fields go under their own header, next to the auto fire fields, in the file's inspector style.

A test should pin the following:
- Offline with a negative wheel value, WeaponIndex drops by one.
- At index 0, PreviousWeapon leaves it at 0.
- With `aim` true, NextWeapon leaves the index unchanged.
- With the two button fields assigned, invoking their onClick moves the index the same way the keys do. This mirrors how CareerTests already invokes autoFireButton.
- With `scrollSwitchesWeapon` false, a wheel value alone changes nothing while the NextWeapon button still works.

@@ -4,7 +4,8 @@
  * point when moving or aiming. Update acts only for a character without a PhotonView or one owned
  * locally, and writes zeros while dead. ControlInput fills v, H, aim, fire and melee, drains
  * stamina, and handles roll, taunt, zoom and weapon switching, sending switches as buffered RPCs
- * when networked. The nested Stamina pauses input through ControlsPaused when it runs out and
+ * when networked. The scroll wheel and optional next/previous buttons switch weapons offline as
+ * well as networked. The nested Stamina pauses input through ControlsPaused when it runs out and
  * restores it after refilling.
  */
 using UnityEngine;
@@ -65,6 +66,11 @@
 	public bool AutoFire;
 	public Button autoFireButton;
 	[SerializeField]float healthInPack=250f;
+	[Space][Header("......Weapon Switch.....")]
+	[SerializeField]
+	bool scrollSwitchesWeapon = true;
+	public Button nextWeaponButton;
+	public Button previousWeaponButton;
 	void Awake()
 	{
 		// Stamina.Use reaches this component through GameController.Instance.inputControl, so the
@@ -103,6 +109,19 @@
 			autoFireButton.onClick.RemoveAllListeners ();
 			autoFireButton.onClick.AddListener(delegate {
 				OnAutoFireClick();
+			});
+		}
+
+		if(nextWeaponButton != null){
+			nextWeaponButton.onClick.RemoveAllListeners ();
+			nextWeaponButton.onClick.AddListener(delegate {
+				NextWeapon();
+			});
+		}
+		if(previousWeaponButton != null){
+			previousWeaponButton.onClick.RemoveAllListeners ();
+			previousWeaponButton.onClick.AddListener(delegate {
+				PreviousWeapon();
 			});
 		}
 	}
@@ -379,36 +398,14 @@
 		if (CrossPlatformInputManager.GetButtonDown ("Zoom"))
 			Zoom ();
 		
-		// Switching is allowed only when not aiming and BZWep is 0. Offline only NextWeapon works,
-		// incrementing WeaponIndex before switching; networked, the scroll wheel also steps down
-		// using ID2.
-		if (!aim && anim.GetFloat ("BZWep") == 0)
-		{
-			int ID1 = Weap_Script.WeaponIndex + 1;
-			int ID2 = Weap_Script.WeaponIndex - 1;
-			if (!GetComponent<PhotonView>())
-			{
-				
-				if (CrossPlatformInputManager.GetButtonDown ("NextWeapon"))
-				{
-					Weap_Script.SwitchWeapon (++Weap_Script.WeaponIndex);
-				} 
-			}
-			else
-			{
-				if (GetComponent<PhotonView>().isMine)
-				{
-					if (CrossPlatformInputManager.GetButtonDown ("NextWeapon")|| Input.GetAxis ("Mouse ScrollWheel") > 0)
-					{
-						GetComponent<PhotonView>().RPC ("SwitchWeapon",PhotonTargets.AllBuffered,ID1);
-					}
-					if (Input.GetAxis ("Mouse ScrollWheel") < 0)
-					{
-						GetComponent<PhotonView>().RPC ("SwitchWeapon", PhotonTargets.AllBuffered, ID2);
-					}
-				}
-			}
-		}
+		// NextWeapon and the scroll wheel go through NextWeapon and PreviousWeapon, which apply the
+		// same rules offline and networked; pressing NextWeapon while scrolling up switches once.
+		float scroll = scrollSwitchesWeapon ? Input.GetAxis ("Mouse ScrollWheel") : 0;
+		bool next = CrossPlatformInputManager.GetButtonDown ("NextWeapon") || scroll > 0;
+		if (next)
+			NextWeapon ();
+		else if (scroll < 0)
+			PreviousWeapon ();
 	}
 
 	public void Zoom () {
@@ -420,6 +417,37 @@
 		aim = zoom?false:true;
 		zoom = !zoom;
 		Scope (zoom);
+	}
+
+	/// <summary>
+	/// Steps to the next weapon. Like every switch it is ignored while aiming or while BZWep is
+	/// not 0; offline WeaponIndex is set before switching, networked a buffered RPC is sent.
+	/// </summary>
+	public void NextWeapon () {
+		RequestWeapon (Weap_Script.WeaponIndex + 1);
+	}
+
+	/// <summary>
+	/// Steps to the previous weapon; does nothing on the first weapon (WeaponIndex 0).
+	/// </summary>
+	public void PreviousWeapon () {
+		if (Weap_Script.WeaponIndex <= 0)
+			return;
+		RequestWeapon (Weap_Script.WeaponIndex - 1);
+	}
+
+	void RequestWeapon (int index) {
+		if (aim || anim.GetFloat ("BZWep") != 0)
+			return;
+		if (!GetComponent<PhotonView>())
+		{
+			Weap_Script.WeaponIndex = index;
+			Weap_Script.SwitchWeapon (index);
+		}
+		else if (GetComponent<PhotonView>().isMine)
+		{
+			GetComponent<PhotonView>().RPC ("SwitchWeapon", PhotonTargets.AllBuffered, index);
+		}
 	}
 
 	void Scope(bool value){
